The customer form judges input only when Save is pressed. A field marked as wrong stays marked after the user has fixed it. A code that another customer already uses comes to light only at the end, and not even then if the name is blank or the email is malformed.

The name, code and email markers should follow the input. A marker should go as soon as its field is acceptable, and appear only once typing pauses. A failed save should mark every wrong field, including a taken code. Opening the form or clearing it after a save must mark nothing.

All judgement of the form's input sits in Validate, and Save is the only caller I know of. The setters for CustomerName, CustomerEmail and CustomerCode store the value and raise the property change, and nothing more. So IsCustomerNameInValid, IsEmailInValid and IsCustomerCodeInValid describe the form as it was at the last save attempt, not as it is now. The view probably binds those flags to some marker beside each field, and that marker goes stale with the first keystroke after a failed save.

Validate has a second gap. It sets the code flag from a blank test, then the name and email flags, and returns false if any of them is set. The duplicate query comes after that return. Take a new customer with a blank name and the code C001, which another row already holds. Today the code flag becomes false, the name flag becomes true, and the method returns without asking the service. The user fills in the name, saves again, and only then learns that C001 is taken.

With the new Validate the same input gives a name flag of true and a code flag of true from one attempt, because every check runs and the results are combined at the end. The price is one lookup on some saves that were going to fail anyway. I accept that, and not only for the fuller answer: once typing can mark a code as taken, a save that cleared that mark because the name happened to be blank would be plainly wrong.

The second example is the stale marker. The name is blank, Save fails, and IsCustomerNameInValid is true. The user types Market. Today the flag stays true through all six letters until Save runs again. With the new setter, the first letter already satisfies the rule, so the flag turns false immediately. If the user then empties the field and leaves it, the flag turns true once the pause has passed.

The simplest approach would be to call the rules directly from the setters and assign the flags on each keystroke. I don't want that. An email is malformed for most of the time it takes to type, so the marker would light up on the first character and nag until the last. Emptying a name in order to retype it would flash as well. Hence the uneven timing: removing a marker is immediate, raising one waits for 600 milliseconds without another change. The same wait keeps the code field from sending a query per character.

The three fields need the same behaviour with different rules, so I put it in a small private nested class, InputCheck, holding the local rule, an optional lookup and the flag to set. Validate goes through the same objects by way of PassesAsync. That matters more to me than saving lines: if typing and saving had separate copies of the rules, the form could sooner or later show no marker and still refuse to save.

Overlapping runs are the main hazard. A user types C001, pauses, the lookup starts, and then the code becomes C0012 before the answer arrives. The old answer must not mark the new code. Each InputCheck therefore counts its runs, and a run compares its own number with the current one after the delay and again after the lookup. If they differ, it drops out. A counter per field, not one for the form, means that moving from the name to the code does not cancel the pending name check.

The second hazard is the database. Until now the form's own lookup happened only inside a save, and I can't tell from here whether the service tolerates two queries at once. I'd rather not depend on it. A SemaphoreSlim with one slot surrounds the lookup, so a save that arrives while a typing lookup is in flight waits for it. Save also stops the typing checks before validating, which means no new one starts while the insert or update is running. This needs the System.Threading import.

Values set by the program must not count as typing. InitializeAsync fills the form inside Task.Run, and reacting there would start checks from a worker thread on values nobody entered. So _checksInput starts out false and becomes true only after that task completes. After an insert, ResetForm runs while the checks are still stopped, and they resume on the next line. It probably empties the required fields, and the cleared form must not greet the next customer with markers.

The setters also compare old and new values before starting a check. They keep raising the property change for an unchanged value, as they do now, but a control that writes the same text back triggers no check. Comparing before the assignment is what makes this work, so the comparison comes first in each setter.

A lookup that fails during typing has nobody waiting for it, since a property setter cannot await. I catch the exception in RestartAsync and leave the marker alone. This hides nothing important: Save asks the same question again through PassesAsync, where an exception still propagates as it does from the present call. The finally block releases the slot in either case, so one failed query cannot block the next save.

The duplicate query keeps its two forms. For a new customer it matches on the code alone; for an existing one it also leaves out the row with the same Id. The customer list navigates here with the customer to be changed, so that second form is in regular use. The one difference is that the predicate captures a local copy of the code, so the question cannot change while it waits for the slot. The query provider should handle a captured local as readily as a captured property, but that is worth confirming once on a device.

Leaving needs some care too. Discard stops the checks before it pops the page, so a pending pause does not end in a pointless query for a form that is gone. After a successful update the checks simply stay stopped, because the page is going away. After a failed validation they resume, which is exactly when the user begins to correct things. IsMobileInValid keeps its present behaviour of being cleared on every save, and the comment that ties the duplicate query to Validate has to point to its new home.

Tests should use a fake customer service and pin down a few things. A blank name with a taken code must fail and set both flags. Fixing a marked name must clear its flag without a save. A taken code must be marked after the pause, and a slow answer for an earlier code must not mark a later one. Initialising the form, and saving a new customer, must leave all flags false and cause no typing lookup. An existing customer saved under its own code must still pass.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
 using System.Windows.Input;
@@ -36,7 +37,7 @@
         private static DateTime DefaultBirthDate = new DateTime(1980, 1, 1);
         /// <summary>
         /// Set only by InitializeAsync when the navigation data is a Customer; it switches Save
-        /// between update and insert and changes the duplicate-code query in Validate.
+        /// between update and insert and changes the duplicate-code query in IsCodeTakenAsync.
         /// </summary>
         private bool _isEditMode;
         /// <summary>
@@ -86,9 +87,36 @@
         /// </summary>
         private bool _allowEdit = true;
 
+        /// <summary>
+        /// How long a field has to stay unchanged before typing can mark it as invalid.
+        /// </summary>
+        private const int InputRestMilliseconds = 600;
+
+        /// <summary>
+        /// Lets only one duplicate-code query run at a time, so a save waits for a query that was
+        /// started while typing instead of running beside it.
+        /// </summary>
+        private readonly SemaphoreSlim _codeLookupGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One check per validated field, shared by typing and by Validate so both follow the
+        /// same rules.
+        /// </summary>
+        private readonly InputCheck _nameCheck, _codeCheck, _emailCheck;
+
+        /// <summary>
+        /// True only while changes come from the user; it is false while the form is being filled,
+        /// saved or reset, so those changes never mark a field.
+        /// </summary>
+        private bool _checksInput;
+
         public AddCustomerViewModel(ICustomerService customerService)
         {
             _customerService = customerService;
+
+            _nameCheck = new InputCheck(IsNameMissing, null, invalid => IsCustomerNameInValid = invalid);
+            _codeCheck = new InputCheck(IsCodeMissing, IsCodeTakenAsync, invalid => IsCustomerCodeInValid = invalid);
+            _emailCheck = new InputCheck(IsEmailMalformed, null, invalid => IsEmailInValid = invalid);
         }
 
         public OrganizationUnitViewModel SelectedOrganizationUnit
@@ -176,8 +204,13 @@
             get => _customerName;
             set
             {
+                bool changed = _customerName != value;
                 _customerName = value;
                 RaisePropertyChanged(() => CustomerName);
+                if (changed)
+                {
+                    CheckInput(_nameCheck);
+                }
             }
         }
 
@@ -196,8 +229,13 @@
             get => _customerEmail;
             set
             {
+                bool changed = _customerEmail != value;
                 _customerEmail = value;
                 RaisePropertyChanged(() => CustomerEmail);
+                if (changed)
+                {
+                    CheckInput(_emailCheck);
+                }
             }
         }
 
@@ -246,8 +284,13 @@
             get { return _customerCode; }
             set
             {
+                bool changed = _customerCode != value;
                 _customerCode = value;
                 RaisePropertyChanged(() => CustomerCode);
+                if (changed)
+                {
+                    CheckInput(_codeCheck);
+                }
             }
         }
 
@@ -300,6 +343,7 @@
         /// </summary>
         public async Task AddCustomer_DiscardAsync()
         {
+            StopInputChecks();
             await NavigationService.RemoveLastFromBackStackAsync();
         }
 
@@ -331,8 +375,12 @@
         {
             IsBusy = true;
 
+            // From here on Validate alone decides the flags, and no typing check may start a query
+            // while the customer is being written.
+            StopInputChecks();
             if (!await Validate())
             {
+                _checksInput = true;
                 IsBusy = false;
                 return;
             }
@@ -372,6 +420,8 @@
 
                 await _customerService.InsertCustomerAsync(customer);
                 ResetForm();
+                // Resumed only after the reset, so the emptied fields are not marked.
+                _checksInput = true;
                 message = AppResources.CustomerSaved;
 
             }
@@ -403,54 +453,171 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a check fails, after setting the matching InValid flag for the
-        /// view. Code and name are required, the email is matched against Settings.EmailRegex only
-        /// when it is not empty, and the mobile flag is always cleared.
+        /// Runs every check, sets each InValid flag for the view and returns true only when all of
+        /// them pass. The code is looked up even when another field fails, so one attempt marks
+        /// everything that needs attention. The mobile flag is always cleared.
         /// </summary>
         private async Task<bool> Validate()
         {
-            IsCustomerCodeInValid = string.IsNullOrEmpty(CustomerCode);
-            IsCustomerNameInValid = string.IsNullOrEmpty(CustomerName);
             IsMobileInValid = false;
 
-            if (string.IsNullOrEmpty(CustomerEmail))
-            {
-                IsEmailInValid = false;
-            }
-            else
-            {
-
-                IsEmailInValid = !string.IsNullOrEmpty(CustomerEmail) && !Settings.EmailRegex.IsMatch(CustomerEmail);
-            }
-
-            // The duplicate-code query runs only when all the local checks pass, so a blank code
-            // never reaches the service.
-            if (IsCustomerCodeInValid || IsCustomerNameInValid || IsMobileInValid || IsEmailInValid)
-            {
-                return false;
-            }
-            // The starting predicate is always replaced in one of the two branches below.
-            System.Linq.Expressions.Expression<Func<Customer, bool>> predicate = x => true;
+            bool nameValid = await _nameCheck.PassesAsync();
+            bool emailValid = await _emailCheck.PassesAsync();
+            bool codeValid = await _codeCheck.PassesAsync();
+
+            return nameValid && emailValid && codeValid;
+        }
+
+        private bool IsNameMissing()
+        {
+            return string.IsNullOrEmpty(CustomerName);
+        }
+
+        private bool IsCodeMissing()
+        {
+            return string.IsNullOrEmpty(CustomerCode);
+        }
+
+        /// <summary>
+        /// The email is optional, so only a non-empty one is matched against Settings.EmailRegex.
+        /// </summary>
+        private bool IsEmailMalformed()
+        {
+            return !string.IsNullOrEmpty(CustomerEmail) && !Settings.EmailRegex.IsMatch(CustomerEmail);
+        }
+
+        /// <summary>
+        /// Asks the service whether another customer holds the current code. The code is copied
+        /// first, so the question stays the same while it waits for an earlier query.
+        /// </summary>
+        private async Task<bool> IsCodeTakenAsync()
+        {
+            string code = CustomerCode;
+            System.Linq.Expressions.Expression<Func<Customer, bool>> predicate;
             if (_isEditMode)
             {
                 // Leaves out the customer being edited, so keeping its own code passes. For
                 // example, saving customer C001 unchanged finds no other match and validates, but
                 // changing it to a code that another row already holds returns that row and fails.
-                predicate = x => (x.Code == CustomerCode) && x.Id != _customer.Id;
+                predicate = x => (x.Code == code) && x.Id != _customer.Id;
             }
             else
             {
-                predicate = x => (x.Code == CustomerCode);
-            }
-            var existingItem = await _customerService.GetCustomerAsync(predicate);
-            // Reuses the code flag, so a duplicate shows up on the same field as an empty code.
-            IsCustomerCodeInValid = existingItem != null;
-            if (IsCustomerCodeInValid)
-            {
-                return false;
-            }
-
-            return true;
+                predicate = x => (x.Code == code);
+            }
+
+            await _codeLookupGate.WaitAsync();
+            try
+            {
+                return await _customerService.GetCustomerAsync(predicate) != null;
+            }
+            finally
+            {
+                _codeLookupGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a real change; does nothing while the form is being filled,
+        /// saved or reset.
+        /// </summary>
+        private void CheckInput(InputCheck check)
+        {
+            if (_checksInput)
+            {
+                // A setter cannot await; RestartAsync deals with a failing lookup itself.
+                _ = check.RestartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ignores further changes and makes every check that is still pending drop its result.
+        /// </summary>
+        private void StopInputChecks()
+        {
+            _checksInput = false;
+            _nameCheck.Cancel();
+            _codeCheck.Cancel();
+            _emailCheck.Cancel();
+        }
+
+        /// <summary>
+        /// The check behind one InValid flag: a local rule, and optionally a lookup that runs only
+        /// when the local rule is met, so a blank code never reaches the service.
+        /// </summary>
+        private sealed class InputCheck
+        {
+            private readonly Func<bool> _breaksRule;
+            private readonly Func<Task<bool>> _isTakenAsync;
+            private readonly Action<bool> _setFlag;
+
+            /// <summary>
+            /// Number of the latest run; a run that finds another number here is outdated.
+            /// </summary>
+            private int _run;
+
+            public InputCheck(Func<bool> breaksRule, Func<Task<bool>> isTakenAsync, Action<bool> setFlag)
+            {
+                _breaksRule = breaksRule;
+                _isTakenAsync = isTakenAsync;
+                _setFlag = setFlag;
+            }
+
+            public void Cancel()
+            {
+                _run++;
+            }
+
+            /// <summary>
+            /// Checks immediately and always sets the flag; used when saving.
+            /// </summary>
+            public async Task<bool> PassesAsync()
+            {
+                Cancel();
+                bool invalid = await IsInvalidAsync();
+                _setFlag(invalid);
+                return !invalid;
+            }
+
+            /// <summary>
+            /// Used while typing: clears the flag at once when the local rule is met, but sets it
+            /// only after the input has rested and no newer run has started.
+            /// </summary>
+            public async Task RestartAsync()
+            {
+                int run = ++_run;
+                if (!_breaksRule())
+                {
+                    _setFlag(false);
+                }
+
+                await Task.Delay(InputRestMilliseconds);
+                if (run != _run)
+                {
+                    return;
+                }
+
+                bool invalid;
+                try
+                {
+                    invalid = await IsInvalidAsync();
+                }
+                catch (Exception)
+                {
+                    // Without an answer the flag stays as it is; saving asks again.
+                    return;
+                }
+
+                if (run == _run)
+                {
+                    _setFlag(invalid);
+                }
+            }
+
+            private async Task<bool> IsInvalidAsync()
+            {
+                return _breaksRule() || (_isTakenAsync != null && await _isTakenAsync());
+            }
         }
 
         /// <summary>
@@ -491,6 +658,8 @@
 
 
             });
+            // The values filled in above are not user input; only later changes are checked.
+            _checksInput = true;
             IsBusy = false;
         }
 
